In the chart series editor, the background hatch, border dash, label border dash and marker style lists show only bare names such as DashedUpwardDiagonal, DashDotDot or Star6. Nobody can tell from those what the pattern, line or shape looks like, so the only way to choose is to pick one entry after another and watch the preview chart. Please show a small sample of each style beside its name in these four lists. The names, their order and what selecting an entry does must stay as they are, and entries that stand for no style need no sample.

The four lists in question are filled the same way: each box is cleared and then receives the result of System.Enum.GetNames for a charting enum. The user therefore reads the raw identifiers of ChartHatchStyle, ChartDashStyle and MarkerStyle, and nothing else in those lines tells the box how to present them. For a palette of visual patterns that is the least helpful form, because the names describe drawings the user has to imagine.

The hatch list suffers most. DarkUpwardDiagonal, LightUpwardDiagonal and WideUpwardDiagonal are three separate entries, and their names say little about how they differ on screen. The dash and marker lists are shorter, but DashDot against DashDotDot, or Star4 against Star6, is still settled faster by looking than by reading.

One option is to replace the strings with richer item objects that carry both a name and a picture. I reject it because the items are strings today, and other code in the control probably reads a box's text or selected item to turn it back into an enum value. Owner drawing leaves the Items collection exactly as it is and changes only what gets painted, so the contract with that other code holds without my having to inspect every reader.

So I add ShowStyleSamples, which switches one box to OwnerDrawFixed and attaches a draw handler, and I call it just ahead of each of the four Items.Clear calls. Both dash lists share OnDrawDashStyleItem: they are filled from the same enum, and the existing comment says they offer identical lists in the same order. Giving them one handler keeps them looking identical too.

PopulateEditorControls clears every list because it is meant to be safe to call more than once, and I have to respect that. The constructor calls it, and a second call would otherwise attach the draw handler twice and paint every entry twice. ShowStyleSamples removes the handler before adding it; two delegates made from the same method on the same instance compare equal, so the removal finds the earlier one, and on the first call it simply does nothing.

The shared part of painting goes into DrawStyleName. It fills the background, writes the name to the right of the sample area, draws the focus rectangle and returns the name. A combo box can ask for its closed face to be painted when nothing is selected, and then the index is -1; in that case the method paints the background alone and returns null, and all three handlers stop there. Without that check, reading Items at -1 would throw inside a paint message.

Taking over drawing also means taking over the disabled look, which the system otherwise provides. GetStyleColor returns the system grey text colour when the item state contains Disabled, and the event's own ForeColor otherwise. ForeColor already switches to the highlight text colour for a selected entry, so the sample and the name both stay readable on the highlight background.

For the hatch list I need to get from a ChartHatchStyle name to something GDI+ can paint. The drawing library's HatchStyle uses the same names for the real patterns, so I look the name up there and build a HatchBrush from it. None has no counterpart, so IsDefined returns false and the entry shows its name with an empty sample area, which is what an entry meaning no hatch ought to look like. The dash list works the same way against DashStyle, where NotSet is the name with no counterpart.

Take the dash entry DashDot in an item whose bounds are 150 wide and 15 high, starting at 0,0. Under the present lines the box paints just the text DashDot. Under the new ones the sample rectangle is at 2,2, 32 wide and 11 high, a two-pixel dash-dot line crosses it at y = 7, and the text starts at x = 38. The string in Items is still DashDot in both cases. NotSet in the same item gets its text at x = 38 and no line, so all names stay aligned in one column.

Markers have no ready-made GDI+ equivalent, so I draw them. Square and Circle are plain fills, and Cross is two thick diagonal strokes. The remaining shapes all come from GetMarkerPoints, which alternates outer and inner points around a centre. With an inner ratio of 0.5 and three tips the inner points fall on the edges between the tips, which gives a plain triangle; about 0.707 with four tips gives a diamond in the same way. Smaller ratios give the stars. In the 15-high item above, the marker square is 11 by 11 at 12,2, so Triangle has its top tip at 17.5,2. These are recognisable sketches rather than a copy of the chart's own renderer, and that is enough for choosing.

I leave the gradient list, which sits directly above the hatch one, as plain text. Its names do not map onto a single drawing call the way hatch and dash names do, and a sample that runs the wrong way would mislead more than a bare name. The request covers the four lists where the sample can be honest.

The sample takes 38 pixels from the start of each item, which could cut off the longer hatch names. I let text end in an ellipsis where it does not fit, and ShowStyleSamples widens the drop-down part by that much relative to the box. It takes the larger of that and the current DropDownWidth, so a list that is already set wider is not narrowed, and repeated calls do not keep adding. The closed box keeps its width, so a long name may still be shortened there; the open list is where the choosing happens.

One assumption remains to be checked: ShowStyleSamples takes a ComboBox, and I infer that type from the drop-down wording and the Items calls. The fields are probably ordinary combo boxes; a mismatch would show at once as a compile error, not as odd behaviour at run time. I also update the description at the top of the file, because it says that the event handlers write changes onto the series objects, and the draw handlers do no such thing.

A test can construct the control as the existing editor test does and check that each of the four boxes still contains exactly the enum's names in order, since that is the promise other code rests on. A second call to PopulateEditorControls should leave the same items and the same DropDownWidth. For the painting, it is worth raising a draw for None, NotSet and index -1 on a bitmap and asserting that nothing throws; comparing pixels of the patterns themselves would be brittle, and I would judge those by eye.

@@ -5,7 +5,8 @@
  * keeps side by side. The event handlers write each changed text or selection straight onto
  * PlotSeries or EditedSeries and then call RefreshChart, so the preview redraws after every
  * change. The value-type handler reads its selection as a number, so the position of each entry in
- * xValueTypeBox decides which ChartValueType gets stored.
+ * xValueTypeBox decides which ChartValueType gets stored. The OnDraw handlers are the exception:
+ * they only paint a sample beside each hatch, dash and marker name and never touch the series.
  */
 using App.Export.Excel;
 
@@ -97,9 +98,13 @@
             backGradientStyleBox.Items.Clear();
             backGradientStyleBox.Items.AddRange(System.Enum.GetNames(typeof(System.Windows.Forms.DataVisualization.Charting.GradientStyle)));
 
+            // Samples are only painted: the items of these lists stay plain enum names, so code
+            // that reads a box's text or selection gets the member name itself.
+            ShowStyleSamples(backHatchStyleBox, OnDrawHatchStyleItem);
             backHatchStyleBox.Items.Clear();
             backHatchStyleBox.Items.AddRange(System.Enum.GetNames(typeof(System.Windows.Forms.DataVisualization.Charting.ChartHatchStyle)));
 
+            ShowStyleSamples(borderDashStyleBox, OnDrawDashStyleItem);
             borderDashStyleBox.Items.Clear();
             borderDashStyleBox.Items.AddRange(System.Enum.GetNames(typeof(System.Windows.Forms.DataVisualization.Charting.ChartDashStyle)));
 
@@ -107,12 +112,14 @@
             labelPresetBox.Items.AddRange(new string[] { StringLookup.Get(178936), StringLookup.Get(5825), StringLookup.Get(5846)
                                         , StringLookup.Get(178921), StringLookup.Get(237522), StringLookup.Get(237531) });
 
+            ShowStyleSamples(labelBorderDashStyleBox, OnDrawDashStyleItem);
             labelBorderDashStyleBox.Items.Clear();
             // Filled from the same enum as borderDashStyleBox, so the label border and the series
             // border offer identical lists in the same order.
             labelBorderDashStyleBox.Items.AddRange(System.Enum.GetNames(typeof(System.Windows.Forms.DataVisualization.Charting.ChartDashStyle)));
 
 
+            ShowStyleSamples(markerStyleBox, OnDrawMarkerStyleItem);
             markerStyleBox.Items.Clear();
             markerStyleBox.Items.AddRange(System.Enum.GetNames(typeof(System.Windows.Forms.DataVisualization.Charting.MarkerStyle)));
 
@@ -193,6 +200,144 @@
             markerBorderWidthLabel.Text = sharedRes.Get(StringLookup.Get(52327));
         }
 
+        // Pixels taken by the sample itself, and by the sample together with the gaps around it.
+        const int StyleSampleWidth = 32;
+        const int StyleTextOffset = StyleSampleWidth + 6;
+
+        /// <summary>
+        /// Makes a style list paint its entries through drawItem. The handler is detached first, so
+        /// calling PopulateEditorControls again does not paint every entry twice.
+        /// </summary>
+        void ShowStyleSamples(System.Windows.Forms.ComboBox box, System.Windows.Forms.DrawItemEventHandler drawItem)
+        {
+            box.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            box.DropDownWidth = System.Math.Max(box.DropDownWidth, box.Width + StyleTextOffset);
+            box.DrawItem -= drawItem;
+            box.DrawItem += drawItem;
+        }
+
+        /// <summary>
+        /// Paints the background and name of an entry and returns the name, or null when the box
+        /// has no entry to paint. The caller fills the sample rectangle.
+        /// </summary>
+        string DrawStyleName(object sender, System.Windows.Forms.DrawItemEventArgs e, out System.Drawing.Rectangle sample)
+        {
+            sample = new System.Drawing.Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, StyleSampleWidth, e.Bounds.Height - 4);
+            e.DrawBackground();
+            if (e.Index < 0)
+                return null;
+
+            System.Windows.Forms.ComboBox box = (System.Windows.Forms.ComboBox)sender;
+            string name = box.GetItemText(box.Items[e.Index]);
+            System.Drawing.Rectangle textBounds = new System.Drawing.Rectangle(e.Bounds.X + StyleTextOffset, e.Bounds.Y
+                                        , e.Bounds.Width - StyleTextOffset, e.Bounds.Height);
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, name, e.Font, textBounds, GetStyleColor(e)
+                                        , System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine
+                                        | System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+            return name;
+        }
+
+        static System.Drawing.Color GetStyleColor(System.Windows.Forms.DrawItemEventArgs e)
+        {
+            bool disabled = (e.State & System.Windows.Forms.DrawItemState.Disabled) != 0;
+            return disabled ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+        }
+
+        void OnDrawHatchStyleItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            System.Drawing.Rectangle sample;
+            string name = DrawStyleName(sender, e, out sample);
+            // The chart's hatch names match the GDI+ ones, except None, which gets no sample.
+            System.Type styles = typeof(System.Drawing.Drawing2D.HatchStyle);
+            if (name == null || !System.Enum.IsDefined(styles, name))
+                return;
+            using (System.Drawing.Brush brush = new System.Drawing.Drawing2D.HatchBrush(
+                (System.Drawing.Drawing2D.HatchStyle)System.Enum.Parse(styles, name), GetStyleColor(e), e.BackColor))
+                e.Graphics.FillRectangle(brush, sample);
+        }
+
+        void OnDrawDashStyleItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            System.Drawing.Rectangle sample;
+            string name = DrawStyleName(sender, e, out sample);
+            // NotSet has no GDI+ counterpart and gets no sample.
+            System.Type styles = typeof(System.Drawing.Drawing2D.DashStyle);
+            if (name == null || !System.Enum.IsDefined(styles, name))
+                return;
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(GetStyleColor(e), 2))
+            {
+                pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)System.Enum.Parse(styles, name);
+                int y = sample.Y + sample.Height / 2;
+                e.Graphics.DrawLine(pen, sample.Left, y, sample.Right, y);
+            }
+        }
+
+        void OnDrawMarkerStyleItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            System.Drawing.Rectangle sample;
+            string name = DrawStyleName(sender, e, out sample);
+            if (name == null)
+                return;
+            int size = sample.Height;
+            System.Drawing.Rectangle marker = new System.Drawing.Rectangle(sample.X + (sample.Width - size) / 2, sample.Y, size, size);
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(GetStyleColor(e)))
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(brush, 3))
+            {
+                switch ((System.Windows.Forms.DataVisualization.Charting.MarkerStyle)System.Enum.Parse(
+                    typeof(System.Windows.Forms.DataVisualization.Charting.MarkerStyle), name))
+                {
+                    case System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Square:
+                        e.Graphics.FillRectangle(brush, marker);
+                        break;
+                    case System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle:
+                        e.Graphics.FillEllipse(brush, marker);
+                        break;
+                    case System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Cross:
+                        e.Graphics.DrawLine(pen, marker.Left, marker.Top, marker.Right, marker.Bottom);
+                        e.Graphics.DrawLine(pen, marker.Left, marker.Bottom, marker.Right, marker.Top);
+                        break;
+                    case System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Diamond:
+                        e.Graphics.FillPolygon(brush, GetMarkerPoints(marker, 4, 0.707f));
+                        break;
+                    case System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Triangle:
+                        e.Graphics.FillPolygon(brush, GetMarkerPoints(marker, 3, 0.5f));
+                        break;
+                    case System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Star4:
+                        e.Graphics.FillPolygon(brush, GetMarkerPoints(marker, 4, 0.4f));
+                        break;
+                    case System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Star5:
+                        e.Graphics.FillPolygon(brush, GetMarkerPoints(marker, 5, 0.4f));
+                        break;
+                    case System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Star6:
+                        e.Graphics.FillPolygon(brush, GetMarkerPoints(marker, 6, 0.5f));
+                        break;
+                    case System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Star10:
+                        e.Graphics.FillPolygon(brush, GetMarkerPoints(marker, 10, 0.6f));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alternates outer and inner points around the centre of a square, starting at the top.
+        /// innerRatio is the inner radius as a share of the outer one.
+        /// </summary>
+        static System.Drawing.PointF[] GetMarkerPoints(System.Drawing.Rectangle square, int tips, float innerRatio)
+        {
+            System.Drawing.PointF[] points = new System.Drawing.PointF[tips * 2];
+            float outer = square.Width / 2f;
+            for (int i = 0; i < points.Length; i++)
+            {
+                float radius = i % 2 == 0 ? outer : outer * innerRatio;
+                double angle = System.Math.PI * i / tips - System.Math.PI / 2;
+                points[i] = new System.Drawing.PointF(square.X + outer + radius * (float)System.Math.Cos(angle)
+                                        , square.Y + outer + radius * (float)System.Math.Sin(angle));
+            }
+            return points;
+        }
+
         /// <summary>
         /// The name goes to PlotSeries, while the data bindings in the handlers below go to
         /// EditedSeries, so these handlers update two different objects.
